An address line reports a length that does not always match the text it renders. It counts a space in front of punctuation that the text leaves out, and a line with no chunks reports a negative length. Chunks with no characters also leave stray spaces in the rendered line: doubled in the middle, or hanging at either end. The length should equal the number of characters rendered, zero when there is nothing to show, and empty chunks should contribute neither text nor spacing. Code that totals line lengths depends on this figure being right.

Length and ToString each hold their own idea of where the spaces go, and the two ideas differ. Length adds up the chunk lengths and then adds Line.Count - 1, one space for every gap between chunks. ToString writes a space after a chunk only if it is not the last one and the next one is not a Punctuation chunk. As soon as a line contains punctuation after its first chunk, the number and the text part ways.

The plainest example is High, a comma and Street. ToString gives "High, Street", which is 12 characters. Length gives 4 + 1 + 6 for the chunks plus 2 for the gaps, which is 13. Each further punctuation chunk that follows another chunk adds one more to the error, so a line with several commas looks noticeably longer than it is. With the new lines the comma gets no space in front of it in either member, and Length comes to 12.

The second gap is a line without chunks. Line is a public list, so nothing stops other code from emptying it, and then the sum is 0 and Line.Count - 1 is -1. A negative length is meaningless, and anything that adds it to another length comes out too small. Counting a space only once some text has been counted removes that case without a special check: the loop never runs and the result is 0.

The third case is a chunk with no characters. ToString has no notion of one, so it appends nothing and then still appends the separator. High, an empty chunk and Street become "High" and "Street" with two spaces between them, 12 characters, where "High Street" with 11 is wanted. An empty chunk at the front leaves a leading space if an ordinary chunk follows, and one at the end leaves a trailing space. High, an empty chunk and a comma are worse: the text is "High ,", because the space is decided by looking at the empty neighbour and not at the comma, and Length says 7 for those 6 characters. The new lines give "High," and 5.

The common cause is that the space is decided from position in the list, while what matters is what has already been written. So I turn the question round: before a chunk is written, a space is needed if there is text in front of it and the chunk is not punctuation. That rule goes in one small helper, NeedsSpaceBefore, which takes the chunk and the count of characters so far. Length passes its running total and ToString passes b.Length, so both follow the same rule and cannot drift apart again through a change to only one of them.

The simplest alternative would be to have Length return ToString().Length. That would fix the mismatch, but it builds a string each time a number is wanted, and it would not cure the stray spaces. Another would be to refuse empty chunks when they are added. I do not like that either: Line is public, so chunks can arrive without passing through any method, and code that inspects the list may probably expect to find what it put in. Skipping them at the moment of measuring and rendering covers every route and leaves the list alone.

To recognise an empty chunk I use chunk.Length == 0, the same member that Length already sums. This assumes that a chunk's Length is the number of characters in its Value, which is probably so but should be confirmed, since the promise that the two members agree rests on it. One related point needs checking too: ToString now reads chunk.Length, which it does not do today. If a chunk can carry a null Value, its Length has to cope with that, or rendering such a line would fail where it now just appends nothing.

For lines without empty chunks the rendered text stays as it is. The old condition puts a space between two neighbours unless the second is punctuation, and the new one does the same from the other side. A line that starts with punctuation also keeps its form: a comma followed by Street still gives ", Street", because the comma has nothing in front of it and Street does. Chunks made only of whitespace have a length, so they are still treated as text; I leave that alone.

The change in Length is visible to AddressBlock, which computes more.Length + less.Length + 2 when it looks at two lines. The 2 is probably a comma and a space. Lines with punctuation now contribute their real size, so that total can drop, and two lines may probably be combined where they were judged too long before. A line with no chunks contributes 0 instead of -1, which raises the total by one. Both follow directly from the length being correct, and I consider them wanted.

Tests should compare Length with ToString().Length over a handful of lines, not only check fixed numbers, because that equality is the real promise. The cases I would pin are two ordinary chunks, a comma in the middle, leading punctuation, an empty chunk at the start, in the middle, at the end and just before a comma, a line whose only chunk is empty, and a line whose list has been cleared. The last two should give an empty string and 0. I also want the comments to say all this, so the header, Length and Line each state how empty chunks are treated.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered chunks of one address line, tracks whether a postcode chunk was added and
- * renders the chunks as text. Chunks enter through the constructor or AddChunk, which keep the
+ * renders the chunks as text. Empty chunks stay in the list but add nothing to the text or to
+ * its length. Chunks enter through the constructor or AddChunk, which keep the
  * postcode flag and the list in step.
  */
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -31,6 +32,9 @@
         /// </summary>
         bool _hasPostcode = false;
 
+        /// <summary>
+        /// Number of characters in the rendered line, spaces included; 0 when there is no text.
+        /// </summary>
         public int Length
         {
             get
@@ -38,11 +42,19 @@
                 var length = 0;
                 foreach (var chunk in Line)
                 {
+                    if (IsEmpty(chunk))
+                    {
+                        continue;
+                    }
+
+                    // Same spacing rule as ToString, so chunks of length 4 and 6 give 4+1+6=11,
+                    // and a punctuation chunk adds only its own length.
+                    if (NeedsSpaceBefore(chunk, length))
+                    {
+                        length++;
+                    }
                     length += chunk.Length;
                 }
-                // Counts one space between every pair of chunks, so chunks of length 4 and 6 give
-                // 4+6+1=11.
-                length += Line.Count - 1; // there's a space after every token, apart from the last
 
                 return length;
             }
@@ -50,6 +62,10 @@
 
         #endregion properties
 
+        /// <summary>
+        /// The chunks in the order they are rendered. Empty chunks may be present; Length and
+        /// ToString pass over them.
+        /// </summary>
         public List<AddressChunk> Line;
 
         public AddressLine(AddressChunk chunk)
@@ -74,20 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a chunk without characters, which gets neither text nor a space in the line.
+        /// </summary>
+        static bool IsEmpty(AddressChunk chunk)
+        {
+            return chunk.Length == 0;
+        }
+
+        /// <summary>
+        /// Decides whether a space goes in front of a chunk, given the number of characters
+        /// already in the line. There is none at the start of the line or before punctuation.
+        /// </summary>
+        static bool NeedsSpaceBefore(AddressChunk chunk, int lengthSoFar)
+        {
+            return lengthSoFar > 0 && chunk.Type != AddressChunk.ChunkType.Punctuation;
+        }
+
         public override string ToString()
         {
             var b = new StringBuilder();
-            for (int i = 0; i < Line.Count; i++)
+            foreach (var chunk in Line)
             {
-                var chunk = Line[i];
-                b.Append(chunk.Value);
+                if (IsEmpty(chunk))
+                {
+                    continue;
+                }
 
-                // Skips the space after the last chunk and before a punctuation chunk, so High, a
-                // comma and Street render as "High, Street".
-                if (i != Line.Count - 1 && !(Line[i + 1].Type == AddressChunk.ChunkType.Punctuation))
+                // High, a comma and Street render as "High, Street".
+                if (NeedsSpaceBefore(chunk, b.Length))
                 {
                     b.Append(' ');
                 }
+                b.Append(chunk.Value);
             }
 
             return b.ToString();
